Time entries shown for a bug carry "new" and "deleted" flags, but nothing about an entry records whether an existing entry has been edited since it was loaded. The view cannot tell which entries actually need to go back to the server, and an edit cannot be undone without reloading everything. Each entry should remember its values as loaded and report whether it has unsaved changes, counting edits, deletion and newness. It should be able to discard edits back to those values, and accept the current values once they are saved. The grid must not grow extra columns.

The constructor copies `user_id`, `tracker_time_code_id`, `tracker_item_id`, `tracker_item_time_id`, `date_entry` and `hours` from the entry it is given. It resolves the user and the time code through the service, and then keeps nothing of what it started with. Two flags sit beside these fields. `isNew`'s doc comment says outright that nothing in the class acts on it, and `delete` is a bare flag. So the object can say "I was added" and "I should be removed", but not "I was changed". That third state is the one that matters most for existing rows.

The bug view builds one `TimeTracking` per entry from the service array and grows the array by one for a freshly added entry. When it saves, it can find new and deleted entries by their flags. For every other entry it either re-sends all of them or guesses. Undoing an edit means rebuilding from the service, which costs two more service calls per entry because of the lookups in the constructor.

I want each instance to remember a snapshot of itself as constructed. I will store the snapshot as a plain `IxtaVan.renrofen5.TrackerItemTime`, the base type, filled field by field, plus the `User` and `TrackerTimeCode` objects that were fetched. Using the base type means I never have to write down what type `hours` or `date_entry` has. The proxy type already has a parameterless constructor, because `TimeTracking`'s own constructor relies on it implicitly.

I considered holding on to the `tit` reference passed in instead of copying. That would be shorter, but the caller owns that object and may reuse or change it. A private copy is the only snapshot the entry can trust. The copy happens at the end of the constructor, after the two service calls. If either call throws, the exception still leaves the constructor exactly as today, and no half-built snapshot is observable.

Detecting a change compares each copied field to its snapshot value with `object.Equals`. That works for whatever numeric, date or id types the proxy uses, without my assuming `!=` is defined on them. The `User` and `TrackerTimeCode` setters replace the objects without touching `user_id` or `tracker_time_code_id`. So I also compare those two objects to the snapshot by reference. Otherwise choosing another time code through the property would go unnoticed. Reference comparison is deliberate: the objects come from the service and have no equality of their own that I can rely on.

On top of that, a second property answers whether the entry needs any action at all. A new entry needs saving unless it is also marked deleted, because then it never reached the server and there is nothing to do. An existing entry needs action if it is marked deleted or modified. This is where the `isNew` and `delete` flags finally get used inside the class. I will rewrite `isNew`'s comment, which would otherwise become false, and give `delete` a comment saying it counts toward that answer.

Two methods complete the feature. Reverting copies the snapshot back into the six fields, restores the two fetched objects and clears the delete mark. It leaves `isNew` alone, because reverting a new entry brings back the values it was created with, and it is still new. Accepting takes a fresh snapshot of the current values and clears `isNew`, since the caller only calls it once the entry is saved. A deleted entry is expected to leave the list after its deletion succeeds, so accepting does not clear the delete mark. The doc comment says so.

The bug view's designer binds the grid with `DataSource = typeof(TimeTracking)`. A grid that generates columns would pick up any new public property. So both new properties carry `System.ComponentModel.Browsable(false)`, fully qualified so that no `using` is needed. The existing properties, the constructor signature and the two read-only name properties stay exactly as they are. The test that builds an entry and reads `Username` and `TrackerTimeCodeName` gets the same strings as before.

Here is an example. An entry loaded with `hours` 2 and left untouched reports not modified and needs no save. After the caller sets `hours` to 3, `object.Equals(3, 2)` is false, so it reports modified and needs saving. Reverting puts `hours` back to 2, and it reports unmodified again. Today the same edit leaves no trace in the object at all.

A second example is an entry created for a new time record, with `isNew` set to true and then `delete` set to true before saving. It reports no save needed, whereas an existing entry with `delete` set reports a save needed. Under the present lines both simply carry flags, and the caller has to work out that combination itself.

A test should pin down several things. A freshly constructed entry is unmodified. Changing `hours` or `date_entry` makes it modified. Assigning a different `TrackerTimeCode` object makes it modified even though `tracker_time_code_id` is unchanged. Reverting restores the original values and the original `TrackerTimeCodeName`. Accepting makes the current values the new baseline and clears `isNew`. The new-plus-deleted case needs no save. None of these should need more service calls than the constructor already makes, since reverting reuses the stored objects rather than fetching them again.

@@ -2,7 +2,8 @@
  * Extends a tracker time entry with the resolved user and time code objects, plus flags for new
  * and deleted entries. The constructor copies each field from an existing entry and makes two
  * service calls to fetch the user and the time code. Any exception from those calls leaves the
- * constructor. Username and TrackerTimeCodeName read through those fetched objects.
+ * constructor. Username and TrackerTimeCodeName read through those fetched objects. The values
+ * as constructed are remembered, so that edits can be detected, reverted or accepted.
  */
 namespace IxtaVan
 {
@@ -13,6 +14,10 @@
         private IxtaVan.renrofen5.TrackerTimeCode tracker_time_code;
         private bool deleteField;
         private bool isnew;
+        // Values as last loaded or accepted, used to detect and revert edits.
+        private IxtaVan.renrofen5.TrackerItemTime savedEntry;
+        private IxtaVan.RenrofenService.User savedUser;
+        private IxtaVan.renrofen5.TrackerTimeCode savedTimeCode;
 
         public TimeTracking(IxtaVan.renrofen5.TrackerItemTime tit)
         {
@@ -28,6 +33,7 @@
             tracker_item_time_id = tit.tracker_item_time_id;
             date_entry = tit.date_entry;
             hours = tit.hours;
+            TakeSnapshot();
         }
 
         public IxtaVan.RenrofenService.User User
@@ -82,7 +88,8 @@
         }
 
         /// <summary>
-        /// Kept only as a flag on the object; nothing in this class acts on it.
+        /// Marks an entry not yet saved to the server. A new entry needs saving unless it is also
+        /// marked for deletion; AcceptChanges clears it.
         /// </summary>
         public bool isNew
         {
@@ -96,6 +103,9 @@
             }
         }
 
+        /// <summary>
+        /// Marks the entry for deletion; an existing entry so marked needs saving.
+        /// </summary>
         public bool delete
         {
             get
@@ -107,6 +117,82 @@
                 deleteField = value;
             }
         }
+
+        /// <summary>
+        /// True when any copied field, the User or the TrackerTimeCode differs from the values
+        /// as last loaded or accepted.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsModified
+        {
+            get
+            {
+                return !object.Equals(user_id, savedEntry.user_id)
+                    || !object.Equals(tracker_time_code_id, savedEntry.tracker_time_code_id)
+                    || !object.Equals(tracker_item_id, savedEntry.tracker_item_id)
+                    || !object.Equals(tracker_item_time_id, savedEntry.tracker_item_time_id)
+                    || !object.Equals(date_entry, savedEntry.date_entry)
+                    || !object.Equals(hours, savedEntry.hours)
+                    || !object.ReferenceEquals(user, savedUser)
+                    || !object.ReferenceEquals(tracker_time_code, savedTimeCode);
+            }
+        }
+
+        /// <summary>
+        /// True when the server has to be told about this entry: a new entry not marked for
+        /// deletion, or an existing entry that is marked for deletion or modified.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool NeedsSave
+        {
+            get
+            {
+                if (isnew)
+                {
+                    return !deleteField;
+                }
+                return deleteField || IsModified;
+            }
+        }
+
+        /// <summary>
+        /// Restores the values as last loaded or accepted and clears the delete mark.
+        /// </summary>
+        public void RevertChanges()
+        {
+            user_id = savedEntry.user_id;
+            tracker_time_code_id = savedEntry.tracker_time_code_id;
+            tracker_item_id = savedEntry.tracker_item_id;
+            tracker_item_time_id = savedEntry.tracker_item_time_id;
+            date_entry = savedEntry.date_entry;
+            hours = savedEntry.hours;
+            user = savedUser;
+            tracker_time_code = savedTimeCode;
+            deleteField = false;
+        }
+
+        /// <summary>
+        /// Makes the current values the new baseline once they are saved, and clears isNew.
+        /// Entries whose deletion succeeded are expected to be dropped instead.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            TakeSnapshot();
+            isnew = false;
+        }
+
+        private void TakeSnapshot()
+        {
+            savedEntry = new IxtaVan.renrofen5.TrackerItemTime();
+            savedEntry.user_id = user_id;
+            savedEntry.tracker_time_code_id = tracker_time_code_id;
+            savedEntry.tracker_item_id = tracker_item_id;
+            savedEntry.tracker_item_time_id = tracker_item_time_id;
+            savedEntry.date_entry = date_entry;
+            savedEntry.hours = hours;
+            savedUser = user;
+            savedTimeCode = tracker_time_code;
+        }
         
     }
 }
